How long a boxer takes to ease into the next lane, and how soon the same direction accepts another step, are fixed in code at 0.1 s and 0.2 s. Designers should be able to tune both per boxer in the Inspector, for example to make one fighter sluggish or nimble. Leaving them untouched must keep today's feel.

Both Set_Right_Move and Set_Left_Move use the same hard-coded numbers. Each step extends FMove_Time1 by 0.1f, which sets FMove_Time0, the duration of the ease. Each then pushes its direction's cooldown, FMove_Right_Time or FMove_Left_Time, to Time.time + 0.2f. The comment on the cooldown fields repeats the 0.2 s, and the worked example in Set_Right_Move repeats the 0.1. Right now the only way to make one boxer move differently is to edit these literals, and that changes every boxer at once.

I want two public float fields beside the cooldown fields, so Unity serializes them and shows them in the Inspector. Their initializers are 0.1f and 0.2f. Existing scenes and prefabs have no saved value for them, so they pick up these defaults and play exactly as before. A single multiplier tied to Speed_Rate would also be possible. However, Speed_Rate already drives the animator speed and the AI delays, and tying lane timing to it would change current behaviour. Separate plain fields keep that untouched. Both move methods must read the same fields so that they stay mirrors of each other.

The edge case is a step time of zero or less. FMove_Time0 would then be zero or negative, and the easing in Update probably divides by that duration, which would produce NaN or a jump backwards. I clamp the step time with Mathf.Max(0.01f, ...) where it is added to FMove_Time1. A zero or negative cooldown is harmless, because it only means the next step is always accepted, so I leave it unclamped. The cooldown comment and the Set_Right_Move example have to stop quoting fixed numbers.

Here is an example at Time.time 5.0 with no move running and the defaults. The end becomes 5.1, the duration 0.1, and the next right step is accepted from 5.2, the same as today. If the step time is set to 0.25, the end becomes 5.25 and the duration 0.25, where the current lines would still give 5.1. If the step time is set to 0, the duration becomes 0.01 instead of 0. A test should pin down that the defaults reproduce 5.1 and 5.2, that a custom step time sets the duration, and that a custom cooldown rejects a second step before it runs out.

@@ -276,9 +276,17 @@
 
     /// <summary>
     /// These hold the earliest times at which the next left or right move is accepted, which gives
-    /// each direction a 0.2 s cooldown.
+    /// each direction a cooldown of Move_Cooldown_Time seconds.
     /// </summary>
     float FMove_Left_Time, FMove_Right_Time;
+
+    /// <summary>
+    /// Seconds each lane step adds to the easing time, and seconds before the same direction
+    /// accepts another step. The defaults keep the 0.1 s step and the 0.2 s cooldown. A step time
+    /// below 0.01 is treated as 0.01.
+    /// </summary>
+    public float Move_Step_Time = 0.1f;
+    public float Move_Cooldown_Time = 0.2f;
 
 
     public bool Idle_Flag = true;
@@ -431,19 +439,19 @@
             {
                 FMove_Step ++;
 
-                // If a move is still running, its end time is extended by 0.1 s, and the new ease
-                // starts from the current position. For example, at time 5.0 with no move running,
-                // the end becomes 5.1 and the duration 0.1, and a step from lane 0 targets x =
-                // 0.8.
+                // If a move is still running, its end time is extended by Move_Step_Time, and the
+                // new ease starts from the current position. For example, at time 5.0 with no move
+                // running and the default 0.1 s step, the end becomes 5.1 and the duration 0.1,
+                // and a step from lane 0 targets x = 0.8.
                 if (FMove_Time1 < Time.time)
                     FMove_Time1 = Time.time;
-                FMove_Time1 += 0.1f;
+                FMove_Time1 += Mathf.Max(0.01f, Move_Step_Time);
                 FMove_Time0 = FMove_Time1 - Time.time;
                 FMove_Pos0 = transform.localPosition;
                 FMove_Pos1 = FMove_Pos0;
                 FMove_Pos1.x = FMove_Step * 0.8f;
 
-                FMove_Right_Time = Time.time + 0.2f;
+                FMove_Right_Time = Time.time + Move_Cooldown_Time;
 
                 return true;
             }
@@ -464,13 +472,13 @@
                 FMove_Step--;
                 if (FMove_Time1 < Time.time)
                     FMove_Time1 = Time.time;
-                FMove_Time1 += 0.1f;
+                FMove_Time1 += Mathf.Max(0.01f, Move_Step_Time);
                 FMove_Time0 = FMove_Time1 - Time.time;
                 FMove_Pos0 = transform.localPosition;
                 FMove_Pos1 = FMove_Pos0;
                 FMove_Pos1.x = FMove_Step * 0.8f;
 
-                FMove_Left_Time = Time.time + 0.2f;
+                FMove_Left_Time = Time.time + Move_Cooldown_Time;
                 
                 return true;
             }
